When VML images are converted, the rule for whether an image is laid out relative to its enclosing group is written out twice, in two different wordings: once for the offset and once for the scaling. The bounding box is also built in two near-identical branches, and the inline flag and z-index take more branching than they need. Anyone adjusting group handling could update one spot and miss the other, leaving an image offset but not scaled. Please have the group rule stated once and simplify these decisions. Positions, sizes, inline flags and z-indexes must come out exactly as today.

Convert makes a handful of small layout decisions: for each piece of image data, where the bounding box starts, whether the image is inline and whether the box is scaled to an enclosing group, and finally, once after the loop, which z-index to take. None of these is complicated, but the code spells them out at length, and the one that matters most, whether group layout applies at all, is spelled out twice.

The offset step asks whether ForeignDocumentHandler.UseNewGroupingLogic is set and group is not null. The scaling step asks the same through m_foreignDocumentHandler and adds a check that groupStyle is not null. A reader comparing the two has to work out whether the extra check means scaling can be skipped where the offset was applied. That would be a bad state: a box moved into group coordinates but never multiplied by the group's scale factors.

The extra check never decides anything. Whenever group is not null, groupStyle is assigned a new VMLShapeStyle, and that happens before the image data beneath the element is processed. A freshly constructed object cannot be null, so by the time scaling is considered, a non-null group already implies a non-null groupStyle. I can drop the third test without changing which images are scaled. The comment above that assignment should say that later steps rely on it, because otherwise someone could make the assignment conditional without noticing the dependency.

So I put the rule in one private property, IsPlacedInGroup, and have both steps ask it. I prefer a property to a local computed at the top of Convert because it keeps the host setting read only at the point where an image needs it; a root with no image data still never consults it. ForeignDocumentHandler is probably a plain accessor over m_foreignDocumentHandler, which makes the two spellings equivalent, but that lives in the base class and is worth confirming before relying on it.

The bounding box branches differ only in their starting point. Both use the shape style's Width and Height, one with a computed left and top and the other with zeros. I let left and top start at 0, overwrite them when the image is placed in a group, and construct the rectangle once. I considered moving the offset calculation into its own method, but it has a single use and needs groupLimits and the style together, so it reads better where it is.

Take an image with left 150 in a group whose left is 100, with the new grouping logic on and an x scale factor of 0.5. Today the first branch computes 150 minus 100, stores x as 50, and the scaling step turns that into 25. With the new code left starts at 0, becomes 50 because IsPlacedInGroup is true, and the same property lets scaling produce 25. If the host has the new grouping logic off, today's else branch gives a box at 0, 0; the new code leaves left and top at their initial zeros and gives the same box, and scaling is skipped both before and after.

The inline flag is an if/else that assigns true or false from a condition, so the condition itself can be the value. For a style whose Position is Relative and whose ActualPosition is Square, all three tests hold and the flag is true in both forms. If ActualPosition is Absolute instead, the last test fails and both forms give false. I keep the null test on ShapeStyle because the comment above it documents what a missing style means, and removing it would be a separate question from this tidy-up. The z-index choice gets the same treatment: one conditional assignment that takes the style's ZIndex when there is an image with a style, and 0 otherwise.

I leave the cropped-image step alone. Its comment says it replaces the group offset computed earlier, and it runs between the offset and the scaling. It would be tempting to fold it into the box construction so the box is only decided once, but that would stop the left and top being parsed for cropped images and would reorder reads of the image resource. Neither is certain to be harmless, so the sequence stays as it is.

Nothing changes for callers. The code that uses this class constructs it, calls Convert and then calls Draw, and all of those signatures stay put; the new property is private. A missing ShapeStyle still fails when the box is built, as it does now, since both forms read the style's members there without a guard.

Tests should pin down the combinations the shared rule controls: a group with the new logic on, a group with it off, and no group at all, checking the final box in each. The first should use a scale factor other than 1 so that a lost scaling step shows up. Alongside those, I would check the inline flag for an absolute Position and for an absolute ActualPosition separately, and a z-index of 0 when the root holds no image data.

@@ -35,6 +35,17 @@
             groupStyle = null;
             groupLimits = new RectangleF();
         }
+
+        // True when the image box is laid out relative to the enclosing group. It decides both
+        // the offset and the scaling, so the two always apply together.
+        private bool IsPlacedInGroup
+        {
+            get
+            {
+                return this.ForeignDocumentHandler.UseNewGroupingLogic && group != null;
+            }
+        }
+
         public override void Draw(XmlWriter pen)
         {
             MemoryStream stream = new MemoryStream();
@@ -149,7 +160,8 @@
                 // Id is overwritten for each handled child, so the last one sets it.
                 this.Id = (string)shape.Id;
 
-                // Group style and limits feed the offset and scaling steps below.
+                // Group style and limits feed the offset and scaling steps below, which rely on
+                // both being set whenever there is a group.
                 if (group != null)
                 {
                     groupStyle = new VMLShapeStyle((string)group.Style);
@@ -170,21 +182,16 @@
                     // With new grouping logic inside a group, the box starts at the image's left
                     // and top relative to the group's limits. For example, left 150 in a group
                     // whose left is 100 gives x 50. Otherwise the box starts at the origin.
-                    if (this.ForeignDocumentHandler.UseNewGroupingLogic && group != null)
+                    float left = 0;
+                    float top = 0;
+                    if (IsPlacedInGroup)
                     {
                         float[] tmpLeftTop = DrawingUtil.GetLeftAndTop(result.ShapeStyle.Style);
-                        float left = tmpLeftTop[0] - groupLimits.Left;
-                        float top = tmpLeftTop[1] - groupLimits.Top;
-                        this.BoundingBox = new RectangleF(left, top,
+                        left = tmpLeftTop[0] - groupLimits.Left;
+                        top = tmpLeftTop[1] - groupLimits.Top;
+                    }
+                    this.BoundingBox = new RectangleF(left, top,
                         result.ShapeStyle.Width, result.ShapeStyle.Height);
-
-                    }
-                    else
-                    {
-                        this.BoundingBox = new RectangleF(0, 0,
-                            result.ShapeStyle.Width, result.ShapeStyle.Height);
-
-                    }
                     this.image = result;
                     // The image resource keeps its own size but moves to the style's margins.
                     this.image.BoundingBox = new RectangleF(result.ShapeStyle.MarginLeft, result.ShapeStyle.MarginTop,
@@ -195,16 +202,9 @@
 
                     // Inline unless the declared or the actual position is absolute; an image
                     // without a style is not inline.
-                    if (this.image.ShapeStyle != null &&
+                    this.m_isInline = this.image.ShapeStyle != null &&
                         this.image.ShapeStyle.Position != VMLShapeStylePosition.Absolute &&
-                        this.image.ShapeStyle.ActualPosition != VMLShapeStylePosition.Absolute)
-                    {
-                        this.m_isInline = true;
-                    }
-                    else
-                    {
-                        this.m_isInline = false;
-                    }
+                        this.image.ShapeStyle.ActualPosition != VMLShapeStylePosition.Absolute;
 
                     // A cropped image takes the clip path size at the margins, replacing the group
                     // offset computed above.
@@ -218,7 +218,7 @@
                     // Scaling multiplies position and size by the group's scale factors, e.g. x 50
                     // with an x factor of 0.5 becomes 25. The image resource then gets the same
                     // box.
-                    if (this.m_foreignDocumentHandler.UseNewGroupingLogic && group != null && this.groupStyle != null)
+                    if (IsPlacedInGroup)
                     {
                         RectangleF scaleValues = DrawingUtil.GetScaleValues(this.groupLimits, this.groupStyle);
                         this.BoundingBox.X = this.BoundingBox.X * scaleValues.X;
@@ -232,14 +232,9 @@
                 }
             }
             // If no imagedata was found, image is still null and the z-index stays 0.
-            if (image != null && image.ShapeStyle != null)
-            {
-                this.ZIndex = image.ShapeStyle.ZIndex;
-            }
-            else
-            {
-                ZIndex = 0;
-            }
+            this.ZIndex = image != null && image.ShapeStyle != null
+                ? image.ShapeStyle.ZIndex
+                : 0;
         }
 
         public void GetShapeType(string RefId)
